A screen can switch its toolbar to the edit look with activateUIEditMode, but nothing brings the normal look back. Once the colours are applied, the background, title, navigation icon, action texts and status bar keep them until something else overwrites each one, and the earlier values are not kept anywhere. Screens need a way to leave edit mode that restores what each of these had before. Leaving straight after entering must not let delayed colouring turn the actions white again, entering twice must not lose the original look, and leaving when not in edit mode should do nothing.

activateUIEditMode is a one-way switch. It paints the toolbar with colorPrimary, turns the title white, calls JustScreen.DarkenStatusBar, puts a white SrcIn filter on the navigation icon and later sets the action item texts to white. None of these steps reads the old value first, so when a screen finishes editing, nothing in the class knows what to go back to.

A subclass could try to undo this by itself, but it would have to know five separate normal values and repeat them. BaseJustIntroActivity and BasePageActivity both extend this class and override initHeaderView while still calling the base version, so the normal header probably differs between families of screens. Hard-coding one set of normal colours here would be wrong for some of them. Remembering what the views actually have at the moment edit mode starts is the approach that fits all of them.

So I want a counterpart, deactivateUIEditMode, and a small amount of private state beside the toolbar fields: a flag, the toolbar background, the title's colour list, the status bar colour, and two dictionaries for icon filters and action text colours. I keep colour lists and not plain colours, because a TextView can have different colours for its disabled or pressed state and a single int would flatten them.

The background has a trap. The present line calls SetBackgroundColor, and on Android that method recolours the existing background in place when it is already a ColorDrawable. If I only stored a reference to toolbar.Background and kept that call, the stored object itself would become colorPrimary and restoring it would change nothing. Assigning a new ColorDrawable gives the same look and leaves the remembered one untouched.

Take a toolbar with a plain white ColorDrawable background and a dark grey title, #FF333333. Today, entering edit mode turns that same drawable into colorPrimary and the title into #FFFFFFFF, and the white and the grey are gone. With the new code, entering shows the same two edit colours, but the white drawable and the grey colour list are held aside, and leaving puts both back.

Entering twice needs care. Today a second call simply applies the same colours again, which is useful if the menu has been rebuilt in the meantime, so I keep that. The snapshot, however, may only be taken while the flag is false. In the example above, a second snapshot would record #FFFFFFFF as the title's normal colour, and leaving would then restore white.

The navigation icon follows the same rule per drawable. A screen may swap the icon while editing, perhaps for a close icon, so a single saved filter would not be enough. I record the earlier filter for every icon that gets tinted, only the first time it is seen, and give each its own back on leaving. DrawableCompat reads the filter, so I need no API level branch for it, and a null result just means that no filter is restored.

The action items are the awkward part, because their colouring runs in a post inside another post. If a screen enters and leaves edit mode before those callbacks run, the callbacks would still fire afterwards and paint the items white with nobody left to undo it. The inner callback therefore checks the flag and returns when edit mode is over. Checking there is sufficient, as the outer callback only finds the ActionMenuView and schedules the inner one.

Entering, leaving and entering again quickly leaves two sets of callbacks queued with the flag true. The first one records each item's original colour and paints it white; the second finds the item already in the dictionary, skips recording, and paints white again. Without the ContainsKey check the second would store white as the original, so that check matters just as much as the flag does.

For the status bar I could call JustScreen.DarkenStatusBar again with another colour resource, but that means choosing a resource for the normal state, which is the guess I am trying to avoid. I read Window.StatusBarColor before the helper runs and set it again on leaving. Both need Lollipop, so I guard them with the same SdkInt comparison that this class uses elsewhere. The helper probably only changes that colour; whether it also touches window flags or the light status bar setting still has to be checked, since those would not be restored here.

Leaving when edit mode is not active returns immediately. A screen can then call it freely, for instance on a cancel path, without overwriting its toolbar with null values. Once everything is restored I clear the dictionaries and drop the saved drawable and colour list, so the next entry starts with a fresh snapshot and old menu views are not held longer than necessary.

I considered a boolean parameter on activateUIEditMode instead of a second method. It would force every existing call to change or rely on a default value, and a call named activate with false reads badly. A separate public method leaves the existing signature alone. Existing calls see the same colours as today, because the flag stays true for any screen that never leaves edit mode.

One limit is deliberate: leaving restores the look from the moment of entering. If a screen changes the title colour by hand during editing, that change is overwritten on leaving. I think this is what a caller expects from going back to normal, and trying to merge such changes would need much more tracking for little gain.

A test on a device or emulator should pin down a few sequences. Enter then leave should give back the original background, title colours, icon filter, action text colours and status bar colour. Enter, enter, leave should give the same result. Enter then leave in one UI callback, followed by letting the queue drain, should leave the action items in their original colours. Leaving without entering should change nothing. The first case should start with a ColorDrawable background, as that is where the in-place recolouring would show up.

@@ -9,9 +9,12 @@
  * and the OS level before the view model navigates.
  */
 using System;
+using System.Collections.Generic;
 using Android;
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.OS;
 using AndroidX.AppCompat.App;
 using AndroidX.AppCompat.Widget;
@@ -86,6 +89,37 @@
 
         #endregion
 
+        #region UI edit mode state
+
+        /// <summary>
+        /// True from activateUIEditMode until deactivateUIEditMode. While it is set, the fields
+        /// below hold the normal look and must not be filled from the recoloured views.
+        /// </summary>
+        private bool isUIEditModeActive;
+        /// <summary>
+        /// Toolbar background from before edit mode; null when the toolbar had none.
+        /// </summary>
+        private Drawable toolbarBackgroundBeforeEdit;
+        /// <summary>
+        /// Full colour list of the title, so its state-dependent colours survive edit mode.
+        /// </summary>
+        private ColorStateList titleColorsBeforeEdit;
+        /// <summary>
+        /// Only read and restored on Lollipop or later, where the status bar has a colour.
+        /// </summary>
+        private int statusBarColorBeforeEdit;
+        /// <summary>
+        /// Earlier colour filter of every navigation icon tinted during edit mode. There can be
+        /// more than one, because a screen may swap the icon while editing.
+        /// </summary>
+        private readonly Dictionary<Drawable, ColorFilter> iconFiltersBeforeEdit = new Dictionary<Drawable, ColorFilter>();
+        /// <summary>
+        /// Earlier text colours of every action item recoloured during edit mode.
+        /// </summary>
+        private readonly Dictionary<ActionMenuItemView, ColorStateList> actionColorsBeforeEdit = new Dictionary<ActionMenuItemView, ColorStateList>();
+
+        #endregion
+
         #region floating action button
 
         /// <summary>
@@ -194,11 +228,21 @@
 
         /// <summary>
         /// Switches the toolbar to the primary colour with white title, navigation icon and action
-        /// text, and darkens the status bar to match.
+        /// text, and darkens the status bar to match. The first call also remembers the look it
+        /// replaces, so deactivateUIEditMode can bring it back; further calls only apply the edit
+        /// colours again.
         /// </summary>
         public void activateUIEditMode()
         {
-            toolbar.SetBackgroundColor(new Color(ContextCompat.GetColor(this, Resource.Color.colorPrimary)));
+            if (!isUIEditModeActive)
+            {
+                rememberNormalUIMode();
+                isUIEditModeActive = true;
+            }
+
+            // A new drawable is needed here: SetBackgroundColor recolours an existing
+            // ColorDrawable in place, which would also change the remembered background.
+            toolbar.Background = new ColorDrawable(new Color(ContextCompat.GetColor(this, Resource.Color.colorPrimary)));
             titleToolbar.SetTextColor(Color.White);
 
 			JustScreen.DarkenStatusBar(this, Resource.Color.colorPrimary);
@@ -207,6 +251,14 @@
 			// SrcIn blending repaints the icon's visible pixels white and keeps its shape.
 			if (toolbar.NavigationIcon != null)
             {
+                // Recorded only the first time an icon is seen, so the white filter set below is
+                // never taken for the icon's normal one.
+                if (!iconFiltersBeforeEdit.ContainsKey(toolbar.NavigationIcon))
+                {
+                    iconFiltersBeforeEdit[toolbar.NavigationIcon] =
+                        AndroidX.Core.Graphics.Drawable.DrawableCompat.GetColorFilter(toolbar.NavigationIcon);
+                }
+
                 toolbar.NavigationIcon.SetColorFilter(
                     BlendModeColorFilterCompat.CreateBlendModeColorFilterCompat((int)Android.Graphics.Color.White, BlendModeCompat.SrcIn));
             }
@@ -225,6 +277,13 @@
 						// in a later layout pass than the menu view itself.
 						actionMenuView.Post(new Action(() =>
 						{
+							// Edit mode may already be over when this runs; colouring the items
+							// now would leave them white in the normal look.
+							if (!isUIEditModeActive)
+							{
+								return;
+							}
+
 							for (int j = 0; j < actionMenuView.ChildCount; j++)
 							{
 								var menuItemChild = actionMenuView.GetChildAt(j);
@@ -233,6 +292,12 @@
 								if (menuItemChild is ActionMenuItemView)
 								{
 									var actionMenuItemView = ((ActionMenuItemView)menuItemChild);
+									// An item that is already recorded is white by now, so its
+									// first recorded colours are kept.
+									if (!actionColorsBeforeEdit.ContainsKey(actionMenuItemView))
+									{
+										actionColorsBeforeEdit[actionMenuItemView] = actionMenuItemView.TextColors;
+									}
 									actionMenuItemView.SetTextColor(Color.White);
 								}
 							}
@@ -240,6 +305,61 @@
 
 					}
 				}}));
+        }
+
+        /// <summary>
+        /// Leaves edit mode and gives the toolbar, title, navigation icon, action text and status
+        /// bar the look they had before activateUIEditMode. Does nothing outside edit mode.
+        /// </summary>
+        public void deactivateUIEditMode()
+        {
+            if (!isUIEditModeActive)
+            {
+                return;
+            }
+
+            // Cleared first; action item colouring that is still posted checks it and stops.
+            isUIEditModeActive = false;
+
+            toolbar.Background = toolbarBackgroundBeforeEdit;
+            titleToolbar.SetTextColor(titleColorsBeforeEdit);
+
+            if ((int)Build.VERSION.SdkInt >= (int)BuildVersionCodes.Lollipop)
+            {
+                Window.SetStatusBarColor(new Color(statusBarColorBeforeEdit));
+            }
+
+            // A null filter is valid here and simply removes the white tint.
+            foreach (var iconFilter in iconFiltersBeforeEdit)
+            {
+                iconFilter.Key.SetColorFilter(iconFilter.Value);
+            }
+
+            foreach (var actionColors in actionColorsBeforeEdit)
+            {
+                actionColors.Key.SetTextColor(actionColors.Value);
+            }
+
+            // Nothing is kept for the next round, which takes its own snapshot.
+            iconFiltersBeforeEdit.Clear();
+            actionColorsBeforeEdit.Clear();
+            toolbarBackgroundBeforeEdit = null;
+            titleColorsBeforeEdit = null;
+        }
+
+        /// <summary>
+        /// Stores the parts of the normal look that are known before edit mode starts. Icon
+        /// filters and action text colours are stored when each of them is recoloured.
+        /// </summary>
+        private void rememberNormalUIMode()
+        {
+            toolbarBackgroundBeforeEdit = toolbar.Background;
+            titleColorsBeforeEdit = titleToolbar.TextColors;
+
+            if ((int)Build.VERSION.SdkInt >= (int)BuildVersionCodes.Lollipop)
+            {
+                statusBarColorBeforeEdit = Window.StatusBarColor;
+            }
         }
 
 
